Marking receipts for printing only works one at a time: each needs its own double-click. Printing everything for a student with many payments is slow, and a row is easily missed. Double-clicking a column header does not help, because it just flips whichever single row is selected.

Let the user mark all receipts by double-clicking any column header, and clear them all the same way when every one is already marked. Double-clicking a row should work as before. Mention the gesture in the column header tooltips and in the warning shown when nothing is marked.

The grid's double-click handler works purely from the selection. It asks whether SelectedRows.Count is 1, takes that row's DataRow and flips its Seleccionado value. Nothing in it deals with more than one receipt, so marking twenty receipts takes twenty double-clicks. The user also has to check by eye that none was left out.

The handler also never looks at the event arguments. A CellDoubleClick on a column header arrives with RowIndex equal to -1, and today it falls through to the same selection test. If one row happens to be selected, that row's mark flips although the user clicked somewhere else. So the header gesture already reaches this code and does something nobody would expect, which makes it the natural place for an operation on all rows.

Take three receipts with CajId 12, 15 and 18, none marked, with the row for 12 selected. A double-click on a header today sets Seleccionado to true on 12 only, and a second one sets it back to false. With the new branch, the first double-click leaves all three true and the second leaves all three false. If 15 alone was marked beforehand, the first header double-click marks 12 and 18 as well and keeps 15, where today it would only have touched the selected row.

The rule for the direction needs care. Inverting each row separately would be simple, but with mixed marks it would turn 15 off while turning the others on, and nobody wants that when asking for all of them. I prefer to look first for any unmarked row: if there is one, everything becomes marked, and only when every row is marked does everything become unmarked. From any starting state, one gesture marks all, or two at most clear all.

I considered a context menu or an extra toolbar button. Both need new controls, and a menu assigned to the grid could replace one it already has, which I would have to check. The double-click is already how this form marks receipts, and its event is already handled, so extending it to the header keeps a single way of working. The weak point is that nobody discovers a header gesture unaided, so the form has to say that it exists.

For that reason the hint goes in two places. The warning shown when CajIds is empty already tells the user to double-click, so its text now covers the header too. The columns also get a tooltip once the grid is bound, so that any columns created by the binding are included. I only fill in tooltips that are empty, so text set elsewhere survives. Each one starts with the column's HeaderText, because a grid normally shows the full caption as the tooltip of a truncated header and I do not want to lose that.

The bulk operation works on the table's rows, not on the grid's. If the grid is sorted by the mark, changing values could reorder its rows in the middle of a loop. Calling Select() without arguments on ds.Tables[0] returns an array of the current rows, so its contents stay put while marks change. It also leaves out rows in the deleted state, whose values would throw on reading. I call EndEdit on the grid first, so that a half-finished cell edit is taken into account before I decide whether anything is unmarked.

An empty table needs no special case: both loops run over nothing and no mark changes. The cast to bool is the same one the single-row path uses, and the file's opening comment says the Seleccionado column is added when the form is shown, so the value should be there by the time anyone can click. The top-left corner cell also has a negative row index and therefore acts like any other header. A double-click on the divider between two columns probably raises the same event, so I want to check that by hand. At worst it marks everything, and a double-click on a header then clears it.

Row double-clicks keep their path. A row, including its row header, has an index of 0 or more, so it skips the new branch and reaches the same SelectedRows test as before. The early return after the header branch matters, because otherwise the selected row would be flipped once more straight after the bulk operation and end up opposite to the rest. The comment saying that each double-click flips the one selected row stops being true for headers, so it has to be narrowed, and the description at the top of the file should mention the new gesture.

A test should pin down the direction rule with no marks, some marks and all marks, giving all true, all true and all false. It should also confirm that a header double-click with exactly one row selected leaves that row equal to the others, and that a double-click on a row still changes only that row. Lastly, a column that already has a tooltip should keep it.

@@ -1,6 +1,7 @@
 /*
  * Shows a student's receipt rows from a caller-supplied DataSet, lets the user mark rows by
- * double-clicking, and prints the marked ones. On Shown it adds a boolean Seleccionado column,
+ * double-clicking one, or all of them by double-clicking a column header, and prints the marked
+ * ones. On Shown it adds a boolean Seleccionado column,
  * drops inactive or unpaid rows and binds the first table to the grid. The print handler then
  * joins the marked CajId values into a comma list for the report. ds must be set before the form
  * is shown.
@@ -64,7 +65,7 @@
             // With no marked row the string stays empty, so the user is warned and nothing prints.
             if (CajIds == string.Empty)
             {
-                ShowWarning.Show("Debe seleccionar algún pago haciendo doble click", false);
+                ShowWarning.Show("Debe seleccionar algún pago haciendo doble click, o todos haciendo doble click en la cabecera de una columna", false);
                 return;
             }
             ClsReportes Rep = new ClsReportes(sender);
@@ -114,6 +115,16 @@
             ds.AcceptChanges();
             this.dataGridDetalles.DataSource = ds;
             this.dataGridDetalles.DataMember = "Table";
+            // Announces the header gesture. The caption goes first so that a truncated header can
+            // still be read in full, and a tooltip set elsewhere is kept.
+            foreach (DataGridViewColumn columna in this.dataGridDetalles.Columns)
+            {
+                if (string.IsNullOrEmpty(columna.ToolTipText))
+                {
+                    columna.ToolTipText = columna.HeaderText + Environment.NewLine
+                        + "Doble click para marcar o desmarcar todos los pagos";
+                }
+            }
         }
 
         private void Recibos_FormClosed(object sender, FormClosedEventArgs e)
@@ -123,13 +134,21 @@
 
         private void dataGridDetalles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A column header has a negative row index. It acts on all the receipts, and the
+            // selected row must not be flipped again afterwards.
+            if (e.RowIndex < 0)
+            {
+                AlternarTodos();
+                return;
+            }
             if (dataGridDetalles.SelectedRows.Count == 1)
             {
                 DataRowView drv = dataGridDetalles.SelectedRows[0].DataBoundItem as DataRowView;
                 // If the grid row has no DataRowView, the table row at the grid index is used
                 // instead.
                 DataRow dr = drv != null ? drv.Row : ds.Tables[0].Rows[dataGridDetalles.SelectedRows[0].Index];
-                // Each double-click flips the mark on the one selected row.
+                // Each double-click outside the column headers flips the mark on the one selected
+                // row.
                 if (!(bool)dr["Seleccionado"])
                 {
                     dr["Seleccionado"] = true;
@@ -141,5 +160,34 @@
             }
         }
         #endregion
+
+        #region Marcado de recibos
+
+        /// <summary>
+        /// Marks every receipt, or clears every mark when all of them are already marked.
+        /// </summary>
+        private void AlternarTodos()
+        {
+            // Commits any pending cell edit so the marks read below are current.
+            this.dataGridDetalles.EndEdit();
+            // Select gives a fixed array without deleted rows, so changing the marks does not
+            // disturb the loops even if the grid is sorted by them.
+            DataRow[] filas = ds.Tables[0].Select();
+            bool marcar = false;
+            foreach (DataRow fila in filas)
+            {
+                if (!(bool)fila["Seleccionado"])
+                {
+                    marcar = true;
+                    break;
+                }
+            }
+            foreach (DataRow fila in filas)
+            {
+                fila["Seleccionado"] = marcar;
+            }
+        }
+
+        #endregion
     }
 }
